Submitting the subscribe form freezes the window. The request to the mailing list service runs inside the click handler, so nothing repaints or responds until the server answers or the 30 second timeout expires, and the "submitting" label is switched on but never gets a chance to be drawn. The window should stay responsive and visibly show that a submission is in progress, with its fields locked and the window kept open until the result is known. The outcome must be as today: same request, same log messages, same saved preference, same thank-you or error message afterwards.

The slow path in this window is the submit click. joinList validates the address, sets SubmittingLabel to Visible, disables RemindLaterButton and SubscribeButton, builds the query string, and then calls GetRequestStream and GetResponse directly. Both are blocking calls, and the handler runs on the UI thread, so the dispatcher does nothing else until they return.

That has a consequence beyond the freeze. Setting Visibility only marks the element for layout and rendering; the drawing happens once the handler gives control back to the dispatcher. Here the handler doesn't give control back until after this.Close(), so the label meant to reassure the user is never painted while the wait is going on. The same holds for the greyed-out look of the two buttons.

Take a server that answers OK after four seconds. Under the present lines the click is followed by four seconds of a dead window, then the window closes and ShowThanksMessage runs. With the request moved off the UI thread, joinList returns almost at once, the label is drawn, the window can be moved and repainted for those four seconds, and then it closes and the same ShowThanksMessage call is made.

The bad case is a server that accepts the connection and never replies. request.Timeout is 30000, so GetResponse alone can hold the UI for 30 seconds before it throws, and the system may well label the application as not responding by then. Afterwards the exception is logged and ShowSubscribeError is called. I want the same ending after the same wait, with a live window in between. Shortening the timeout would ease the freeze but would also fail slow connections that succeed today, so the value stays.

For the mechanism I choose BackgroundWorker. The alternatives are async and await, or a Task with a continuation. The code is written against the 4.0 generation of the framework tools and uses plain explicit types, so I would rather not depend on a newer compiler or on the awaitable request methods. BackgroundWorker has been in the framework for a long time, and when it is started from the UI thread it raises its completion event back on that thread, which is exactly what the closing steps need.

Calling BeginGetResponse on the request is another option, but it is a poor fit. GetRequestStream would still block unless it were converted too, some of the setup work, such as name resolution, can run synchronously even in the asynchronous form, and the Timeout property does not apply to asynchronous requests. Keeping the synchronous calls and moving them as a whole preserves the timeout behaviour without any new timer.

The split between the threads needs care. The worker should touch only the request: it gets the finished query string as its argument and hands back the status code and its description. Controls can't be used there at all. AppUtilities.Log and PreferenceStore.SetBool may or may not be safe to call from another thread, and I don't want to rely on that, so both stay on the UI thread. This matters for the preference store in particular, because DontShowAgainCheckBox can now be clicked during the wait and its handler probably writes to the same store.

I return the code and description as a pair instead of handing over the response object. The response is disposed at the end of its using block, and reading properties from a disposed response is not something to lean on. Copying two values out while it is open is cheap and keeps the disposal where it is now.

Error handling has to keep its result. Today any exception from the request is caught, logged with ToString, and leaves subscribed false. BackgroundWorker captures an exception thrown by the work and exposes it as Error, so the completion step logs Error.ToString() and goes on to ShowSubscribeError. It has to look at Error before Result, because reading Result after a failure throws. There is also a subtler case: if SetBool throws today, subscribed is already true, so the exception is logged and the thank-you message still appears. I keep a try around the logging of the status and the saving of the preference, with the assignment first, so that case comes out the same.

A live window brings possibilities that the freeze used to rule out. The user could edit the name or address while the request is in flight, which would suggest that the change still counts although the values have already been read. I disable NameTextBox and EmailTextBox next to the two buttons. Nothing needs to enable them again, because every finished submission closes the window, whether it worked or not.

The user could also close the window from its title bar. The present code disables RemindLaterButton during a submission, so the intent is clearly that the window isn't dismissed halfway, and the frozen thread enforces that for the title bar as well. I keep that rule by cancelling Closing while a submission is running. The flag behind it is raised immediately before the worker starts, not where the buttons are disabled, so an exception while the fields are being assembled can't leave a window that refuses to close. The completion step clears it first, before it calls Close itself.

A veto in Closing isn't absolute: the window can still be torn down when its owner or the whole application goes away. In that case the completion may arrive for a window that is already closed, and the owner it would report to is probably closed too. I record the fact in OnClosed and return before touching Close or Owner. The status is still logged and the preference still saved, since the subscription really did go through. If the window is opened without blocking its owner, the main window also becomes usable during the wait, and it remains to be checked that this can't lead to a second subscribe window being opened.

The order of the final steps stays: Close first, then the message through the owner. The message methods are likely to show something on top of the main window, and they should keep running after this one is gone. The body sent, the content type, the method and the timeout are carried over unchanged, and the log texts stay the same. The one small difference in the log is that an exception's stack trace now starts in the worker and not in the click handler.

A test needs a local endpoint that can delay its answer. With a delayed OK it should pin down that the click handler returns before the answer arrives, that SubmittingLabel is visible and both text boxes are disabled in the meantime, that a Close call during the wait leaves the window open, and that afterwards HasSubscribedKey is set and ShowThanksMessage is called once. With a status other than OK, and with a refused connection, it should see ShowSubscribeError and no change to the preference. A last case closes the owner during the wait and checks that the completion does nothing to either window.

@@ -92,12 +92,21 @@
         #line hidden
         private bool contentLoaded;
         
+        private System.ComponentModel.BackgroundWorker submitWorker;
+        
+        private bool submitting;
+        
+        private bool windowClosed;
+        
         public SubscribeWindow() {
             this.InitializeComponent();
             this.InitializeControls();
         }
         
         private void InitializeControls() {
+            this.submitWorker = new System.ComponentModel.BackgroundWorker();
+            this.submitWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.postSubscription);
+            this.submitWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.postSubscriptionCompleted);
             this.EmailErrorLabel.Visibility = System.Windows.Visibility.Hidden;  
             this.SubmittingLabel.Visibility = System.Windows.Visibility.Hidden; 
             if (PreferenceStore.GetInt(AppConstants.SubscribePromptCountKey) > 2) {
@@ -106,6 +115,24 @@
             else {
                 this.DontShowAgainCheckBox.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+        
+        /// <summary>
+        /// Keeps the window open while a submission is running
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            if (this.submitting) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        
+        /// <summary>
+        /// Remembers that the window is gone, in case a submission is still running
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
+            this.windowClosed = true;
+            base.OnClosed(e);
         }
         
         private void joinList(object sender, System.Windows.RoutedEventArgs e) {
@@ -116,6 +143,8 @@
                 this.SubmittingLabel.Visibility = System.Windows.Visibility.Visible;
                 this.RemindLaterButton.IsEnabled = false;
                 this.SubscribeButton.IsEnabled = false;
+                this.NameTextBox.IsEnabled = false;
+                this.EmailTextBox.IsEnabled = false;
                 System.Collections.Generic.Dictionary<string, string> fields = new System.Collections.Generic.Dictionary<string, string>();
                 fields.Add("u", "YOUR_MAILCHIMP_USER_ID");
                 fields.Add("id", "YOUR_MAILCHIMP_LIST_ID");
@@ -135,43 +164,64 @@
                 fields.Add("group[10313][2]", "1");
                 string queryString = AppUtilities.ToQueryString(fields);
                 AppUtilities.Log("queryString: " + queryString);
-                bool subscribed = false;
+                //the request can take as long as its timeout, so it must not run on the UI thread
+                this.submitting = true;
+                this.submitWorker.RunWorkerAsync(queryString);
+            }
+            else {
+                this.EmailErrorLabel.Visibility = System.Windows.Visibility.Visible; 
+            }
+        }
+        
+        //runs on a worker thread: controls, preferences and the log are left to postSubscriptionCompleted
+        private void postSubscription(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            string queryString = (string)e.Argument;
+            System.Net.WebRequest request = System.Net.HttpWebRequest.Create("https://google.us11.list-manage.com/subscribe/post");
+            request.Timeout = 30000;
+            request.Method = "POST";
+            //get a binary representation of the data
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(queryString);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = data.Length;
+            using (System.IO.Stream stream = request.GetRequestStream()) {
+                stream.Write(data, 0, data.Length);
+            }
+            using (System.Net.WebResponse response = request.GetResponse()) {
+                System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)response;
+                e.Result = new System.Collections.Generic.KeyValuePair<System.Net.HttpStatusCode, string>(httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+        }
+        
+        //runs on the UI thread once the request has finished or failed
+        private void postSubscriptionCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            this.submitting = false;
+            bool subscribed = false;
+            if (e.Error != null) {
+                AppUtilities.Log(e.Error.ToString());
+            }
+            else {
                 try {
-                    System.Net.WebRequest request = System.Net.HttpWebRequest.Create("https://google.us11.list-manage.com/subscribe/post");
-                    request.Timeout = 30000;
-                    request.Method = "POST";
-                    //get a binary representation of the data
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes(queryString);
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = data.Length;        
-                    using (System.IO.Stream stream = request.GetRequestStream()) {
-                        stream.Write(data, 0, data.Length);
-                    }
-                    using (System.Net.WebResponse response = request.GetResponse()) {
-                        System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)response;
-                        AppUtilities.Log("Status: " + httpResponse.StatusDescription); 
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) {
-                            subscribed = true;
-                            PreferenceStore.SetBool(AppConstants.HasSubscribedKey, true);
-                        }
-                        else {
-                            subscribed = false;
-                        }
+                    System.Collections.Generic.KeyValuePair<System.Net.HttpStatusCode, string> status = (System.Collections.Generic.KeyValuePair<System.Net.HttpStatusCode, string>)e.Result;
+                    AppUtilities.Log("Status: " + status.Value);
+                    if (status.Key == System.Net.HttpStatusCode.OK) {
+                        subscribed = true;
+                        PreferenceStore.SetBool(AppConstants.HasSubscribedKey, true);
                     }
                 }
                 catch (System.Exception ex) {
                     AppUtilities.Log(ex.ToString());
                 }
-                this.Close();
-                if (subscribed) {
-                    ((MainWindow)this.Owner).ShowThanksMessage();
-                }
-                else {
-                    ((MainWindow)this.Owner).ShowSubscribeError();
-                }
+            }
+            if (this.windowClosed) {
+                //closed along with its owner, there is nobody left to tell
+                return;
+            }
+            this.Close();
+            if (subscribed) {
+                ((MainWindow)this.Owner).ShowThanksMessage();
             }
             else {
-                this.EmailErrorLabel.Visibility = System.Windows.Visibility.Visible; 
+                ((MainWindow)this.Owner).ShowSubscribeError();
             }
         }
 
